Level-ups and stat upgrades leave no trace in the console. When a large reward skips several levels, when level 99 stops granting upgrade points, or when UpgradeStat is called without a point or at the stat limit, nothing reports it. That makes balance and save problems hard to trace.

GetExp loops while currentExperience is at least experience. Each pass grants an upgrade point only while level is below 99, then raises the level, subtracts the cost, recomputes experience from ExpForLevel and refreshes the health and damage stats. None of this is logged. One call can pass many levels: the quest reward and the test that jumps from level 9 past 39 both do this. It is then impossible to see afterwards which levels were crossed or how much experience carried over. The cap at 99 fails silently too: the level keeps rising and the point counter simply stops.

I want one log line per level gained. It should show the new level, the current upgrade points and the carried experience against the new requirement. When the cap withholds a point, a separate line should say so. I put the line inside the loop after experience is recomputed, so that the carried value and the requirement are both current. A single summary after the loop would need the starting level kept in a variable and would hide the cap event. Plain Debug.Log is enough, since these are normal events.

UpgradeStat does not check anything itself. Its comment says it relies on SetUpButtons disabling the buttons. Any other caller, such as the setup code that wires the buttons or a later script, could push upgradePoint below zero or a stat past 33 without notice. I keep the behaviour exactly as it is and only add a Debug.LogWarning when it is entered with no point left or with the stat already at 33 or more. The comment is updated to say that it warns but does not refuse. Refusing would change results that callers may rely on, so that stays out of scope.

For example, at level 1 with 0 experience, GetExp(600) today just moves to level 2. With the new lines it also logs "level up to 2", the point count, and "carried exp 345/1020". At level 99, a level-up now logs that no point was granted before moving to 100. UpgradeStat(0) with 0 points still leaves -1 points but first warns with the stat name Vitality, 0 points and its current value. A test could check the console for one level-up entry per level gained.

@@ -126,6 +126,8 @@
 			if (level < 99) {
 				upgradePoint++;
 				PlayerPrefs.SetInt ("Upgrade", upgradePoint);
+			} else {
+				Debug.Log ("PrefsManager: level " + level + " reached the upgrade point cap, no point granted");
 			}
 			SetUpButtons();
 			SetPointText();
@@ -140,6 +142,7 @@
 			levelUp.Play ();
 
 			experience = ExpForLevel ();
+			Debug.Log ("PrefsManager: level up to " + level + ", upgrade points " + upgradePoint + ", carried exp " + currentExperience + "/" + experience);
 
 			// Only health and damage depend on level; speed is left alone.
 			SetStatText (0);
@@ -212,10 +215,13 @@
 	}
 	
 	/// <summary>
-	/// Does not check points itself; it relies on SetUpButtons having disabled the buttons when no
-	/// point is left.
+	/// Does not refuse an upgrade itself; it relies on SetUpButtons having disabled the buttons when
+	/// no point is left, and only logs a warning when called without a point or at the stat limit.
 	/// </summary>
 	public void UpgradeStat (int i) {
+		if (upgradePoint <= 0 || upPrefValues[i] >= 33) {
+			Debug.LogWarning ("PrefsManager.UpgradeStat: " + upPrefs[i] + " upgraded with " + upgradePoint + " points left at value " + upPrefValues[i]);
+		}
 		upPrefValues[i]++;
 		PlayerPrefs.SetInt(upPrefs[i], upPrefValues[i]);
 
